The summary for a recurring transfer can misstate its schedule. A weekly transfer that repeats every three weeks is labelled biweekly, and so is one that carries no interval. A monthly transfer that repeats every four months, or carries no interval, reads "One-Time". A schedule limited to a number of transfers shows none remaining when the processed count is missing.

People rely on this text to know when money will move. Uncommon intervals should be spelled out, such as "Every 3 Weeks" or "Every 4 Months". A missing interval should read as plain weekly or monthly, and a missing processed count should mean none processed yet.

FrequencyStr turns a Frequency and an Interval into the words a customer reads. It starts from "One-Time" once it knows an interval is present, then lets the weekly and monthly cases replace that text. The trouble is that both cases assume only a handful of intervals can ever arrive, and each handles the rest in a way that states something false instead of something vague.

The weekly case is a plain two-way choice: 1 gives the weekly text and everything else gives the biweekly text. With Frequency weekly and Interval 3, the present lines return AppResources.FrequencyBiWeekly, so a transfer that runs every third week is announced as running every second week. The monthly case fails differently. It knows 1, 2, 3, 6 and 12, and any other value falls out of the inner switch with the starting text intact, so monthly with Interval 4 comes back as "One-Time" although the transfer repeats.

The monthly failure is the more damaging one, because the string is also used as a signal. The transfer detail page compares FrequencyStr with the one-time resource text to decide how to present a transfer. If that resource reads "One-Time", which is probable, a four-monthly transfer is treated there as a single payment. Once the string tells the truth, that comparison gives the right answer without any change on the page.

Zero needs its own thought. The comment at the top of the getter says loaded items store 0 in place of a null interval, so 0 really means that nobody supplied an interval. Today weekly with 0 gives the biweekly text and monthly with 0 gives "One-Time". Neither follows from the data. A frequency with no multiplier reads most naturally as every single week or month, so I raise anything below 1 to 1 before the switch. That is my reading of a missing interval, and it still has to be checked against how the bank service treats one.

I considered storing 1 at load time in place of 0, or letting the null through. Storing 1 would alter what Interval reports to anything else that reads it, and null would make the getter answer "Unknown" for a schedule whose frequency is perfectly well known. Normalising the local variable inside the getter keeps the stored property as it is and covers negative values too. It does nothing to a transfer with frequency None, since the interval is only consulted in the weekly and monthly cases.

For intervals that have no dedicated wording I spell the number out: "Every 3 Weeks" and "Every 4 Months". The weekly case becomes a switch shaped like the monthly one, with 1 and 2 keeping their resource texts and a default building the sentence, and the monthly switch gains a matching default. Because 1 is already named in both switches and smaller values are raised to it, the default only ever sees 2 or more, so the plural is always right. Literal English is not ideal next to AppResources, but "One-Time" and "Unknown" are already literals in this very getter, so it is consistent with its surroundings.

The other half of the summary is the number of transfers left. The count starts at 0 and is only computed when both MaxOccurrences and ProcessedOccurrences have values. A schedule with a maximum of 12 and no processed count therefore keeps 0, which tells the customer the series is finished when, as far as the data says, it has not started. With the new condition only the maximum has to be present and a missing processed count stands for zero, so the same schedule gives 12.

A maximum of 12 with 5 processed still gives 7. A schedule with no maximum still leaves the count at 0, which I think is harmless because such a schedule is probably described by its end date or as running until canceled. The clamp for more processed than allowed follows the calculation, so 14 of 12 still ends at 0. I leave that part alone.

Several comments become false and have to move with the code: the one saying any weekly interval other than 1 is biweekly, the one saying an unlisted monthly interval leaves "One-Time" in place, and the one saying the count stays 0 unless both values are present. I also extend the comment at the top of the getter to say that weekly and monthly never end up as "One-Time", since that is the property the detail page depends on.

Tests should pin weekly at 0, 1, 2 and 3, and monthly at 0, 1, 4 and 12, plus frequency None with interval 0 still returning "One-Time". For the count, I want a loaded weekly schedule with no end date, a maximum of 12 and no processed value to report 12 remaining, alongside the 12 and 5 case giving 7 and the 12 and 14 case giving 0.

@@ -79,7 +79,9 @@
         public string FrequencyStr
         {
             // Returns "Unknown" only when Interval is null. Loaded items and the constructor both
-            // store 0 instead of null, so they start from "One-Time".
+            // store 0 instead of null, so they start from "One-Time". Weekly and monthly
+            // frequencies always replace that with a repeating text, so "One-Time" is never
+            // returned for them.
             get
             {
                 int interval = 0;
@@ -89,25 +91,39 @@
                     // Interval is only read after the HasValue check, so the cast cannot fail
                     // here.
                     interval = (int)Interval;
+                    // A schedule without an interval is loaded as 0. It repeats every single week
+                    // or month, so it reads the same as an interval of 1.
+                    if (interval < 1)
+                    {
+                        interval = 1;
+                    }
+
                     ret = "One-Time";
                     switch ((DateFrequency?)Frequency)
                     {
                         case DateFrequency.Weekly:
-                            // Any weekly interval other than 1, including 0 or 3, gets the
-                            // biweekly text.
-                            if (interval == 1)
+                            // Only the intervals 1 and 2 have weekly texts. Any other interval is
+                            // spelled out, so 3 gives "Every 3 Weeks".
+                            switch (interval)
                             {
-                                ret = AppResources.FrequencyWeekly;
+                                case 1:
+                                    ret = AppResources.FrequencyWeekly;
+                                    break;
+
+                                case 2:
+                                    ret = AppResources.FrequencyBiWeekly;
+                                    break;
+
+                                default:
+                                    ret = string.Format("Every {0} Weeks", interval);
+                                    break;
                             }
-                            else
-                            {
-                                ret = AppResources.FrequencyBiWeekly;
-                            }
+
                             break;
 
                         case DateFrequency.Monthly:
                             // Only the intervals 1, 2, 3, 6 and 12 have monthly texts. Any other
-                            // interval, such as 4, leaves "One-Time" in place.
+                            // interval is spelled out, so 4 gives "Every 4 Months".
                             switch (interval)
                             {
                                 case 1:
@@ -128,6 +144,10 @@
 
                                 case 12:
                                     ret = AppResources.FrequencyYearly;
+                                    break;
+
+                                default:
+                                    ret = string.Format("Every {0} Months", interval);
                                     break;
                             }
 
@@ -649,13 +669,15 @@
                         OccurrenceNonce = item.Occurrence.Nonce,
                     };
 
-                    // This stays 0 unless both MaxOccurrences and ProcessedOccurrences are
-                    // present. For example, a maximum of 12 with 5 processed gives 7.
+                    // This stays 0 unless MaxOccurrences is present. A missing
+                    // ProcessedOccurrences means nothing has been processed yet. For example, a
+                    // maximum of 12 with 5 processed gives 7, and with no processed count it
+                    // gives 12.
                     int NumberOfTranfersRemaining = 0;
                     // Compute remaining occurances.
-                    if (item.Schedule.MaxOccurrences.HasValue && item.Schedule.ProcessedOccurrences.HasValue)
+                    if (item.Schedule.MaxOccurrences.HasValue)
                     {
-                        NumberOfTranfersRemaining = (int)item.Schedule.MaxOccurrences - (int)item.Schedule.ProcessedOccurrences;
+                        NumberOfTranfersRemaining = (int)item.Schedule.MaxOccurrences - (item.Schedule.ProcessedOccurrences ?? 0);
                     }
                     // More processed than allowed, such as 14 of 12, would give -2. It is clamped
                     // to 0 so the text never shows a negative count.
